Every arrow visual pays for 2000 arrows no matter how many it draws. The constructor fills shaft and tip index tables for 2000 arrows. Each rebuild on a scale change reserves room for 2000 arrows' positions and then copies index entries for the last chunk.

Non-double arrows also get an empty second-tip mesh for every full chunk of 2000. That mesh carries 36000 indices and has no positions behind them.

Rework how the arrow meshes are chunked so that tables and buffers fit the number of arrows actually drawn. No meaningless meshes should be emitted. The rendered arrows must stay exactly as they are.

Each visual draws its arrows in chunks. A shaft has 8 positions and a tip has 5. Triangles come from two index tables: `_ind` holds 30 entries per shaft (10 triangles) and `_indTip` holds 18 per tip (6 triangles). Both are filled once in the constructor by a loop that always runs 2000 times. That is 60000 and 36000 `Add` calls, followed by a freeze. The table size is fixed by the field initialisers and the loop bound, not by `_nbLines`.

Compute then starts with `Point3DCollection(16000)` for shafts and two `Point3DCollection(10000)` for the tips. When `p.Count` reaches 16000, a full chunk is flushed and three fresh collections of the same size are allocated. After the loop, any partial chunk is emitted by copying the first `imod2000 * 30` and `imod2000 * 18` entries of the big tables into new `Int32Collection`s.

Compute runs in the constructor and again on every timer tick that sees a changed `ScaleX`. The visual is also built for single loads, support reactions and animation frames, which probably draw a handful of arrows each.

For three arrows this is a lot of waste. The constructor writes 96000 indices, and every rebuild reserves 36000 points. The final block then copies 90 and 54 index entries into fresh tables, even though tables that exact size could have been built once.

There is also a real inconsistency in the flush code. The full-chunk path always freezes `pTip2` and adds a third `GeometryModel3D` for it. The final partial chunk does this only when `_doubleArrow` is set. For a plain arrow group with more than 2000 arrows, each full chunk therefore adds a mesh with zero positions and 36000 triangle indices. It draws nothing and only adds a dead child to the model group. The three mesh-building snippets are copied out in both places, and they have already drifted apart.

I will size things to the arrows this visual actually has, and keep 2000 as the upper bound for a chunk. A constant `ArrowsPerChunk` replaces the bare 2000 and 16000. The two index loops move into static helpers, `BuildShaftIndices` and `BuildTipIndices`, which take an arrow count. Their loop bodies stay identical, including the vertex offsets stepping by 8 and by 5 in the same order as Compute adds positions. The constructor now builds tables for `Math.Min(_nbLines, ArrowsPerChunk)` arrows. Those two fields stay readonly but are assigned in the constructor after `_nbLines` is known, instead of in their initialisers. I update the comment above them to say that they cover one full chunk at most.

One alternative the code suggests is to keep the big tables and only shrink the position buffers. That would still leave the 96000 adds in every constructor, which is the largest cost. Another is to share one static pair of 2000-arrow tables between all instances. That changes the lifetime of frozen data across visuals and is a different concern from fitting the geometry to its arrows, so I stay within one instance. Building exact-size tables also removes the need to copy for the common case. When every arrow fits in one chunk, the table already has exactly as many arrows as the chunk, and the final block can hand it over as it is.

For emission, I add an `AddMesh` helper that freezes the positions and builds, freezes and adds the mesh and model. An `AddChunk` helper calls it for the shaft and the tip, and for the second tip only when `_doubleArrow` is set. Both the full-chunk flush and the final block go through `AddChunk`. This fixes the empty-mesh issue in one place, and the two paths can no longer diverge. Each model is still built with the same material for front and back, as today.

Inside Compute, a local `chunkArrows` holds `Math.Min(_nbLines, ArrowsPerChunk)` for the first chunk. The collections are created with capacities `chunkArrows * 8` and `chunkArrows * 5`. The second-tip buffer gets capacity zero when `_doubleArrow` is false, since nothing is ever added to it then. On a flush, the next chunk's size is `Math.Min(_nbLines - l, ArrowsPerChunk)`, because `l` arrows have already been placed. The flush test becomes `p.Count == ArrowsPerChunk * 8`, which is still 16000. A full chunk can only occur when `_nbLines` exceeds 2000, and then the constructor tables hold exactly 2000 arrows, so using `_ind` and `_indTip` there stays correct.

The final block computes `lastArrows = p.Count / 8`. If `lastArrows * 30` equals `_ind.Count`, the chunk matches the tables and they are reused. Otherwise the chunk is a shorter tail after full chunks, and it gets tables built for `lastArrows` arrows. Either way, no index points past the positions, which was the reason for the old copy loop.

Edge cases. With `_nbLines` of 0, both tables are empty, the loop never runs, `p.Count` stays 0, and no mesh is added, as before. With exactly 2000 arrows, the flush check at the top of the loop never fires. The final block sees 2000 arrows, which equals the table size, and reuses the tables. With 4000 arrows, one flush happens at `l` 2000, the second chunk is sized `Math.Min(2000, 2000)`, and the final block again reuses the tables. With 2001 arrows, the flush at `l` 2000 sizes the next chunk to one arrow, and the final block builds 30 and 18 entry tables. The tables are rebuilt only in that tail case, which mirrors today's copy.

A worked example: three plain arrows. Today the constructor writes 96000 indices. Compute reserves 16000 + 10000 + 10000 points and copies 90 and 54 indices, giving two meshes. With the new lines, the constructor writes 90 and 54 indices, Compute reserves 24, 15 and 0 points, and the same two meshes are added using the constructor tables directly.

A second example: 2001 plain arrows. Today the result is five models: shaft, tip and an empty second tip for the first chunk, then shaft and tip for the last arrow. With the new lines it is four models, because the empty second-tip model is gone.

Callers construct the visual as before with the same five arguments, and the mutation of their point list is unchanged. The removal loop and `_nbLines` computation run before the tables are built, so the tables see the filtered count.

What callers could notice is the number of children in `Content` for non-double groups of more than 2000 arrows. That count drops by one per full chunk, and those models never had visible geometry. Positions, normals and materials are untouched, so the rendered arrows are the same.

The constructor and Compute use `System.Math.Min`, fully qualified, as the file already does with `System.TimeSpan` and `System.EventArgs`, so no new using is needed.

Tests should pin down several things for 0, 1, 2000, 2001 and 4000 arrows, in both single and double mode. The model counts must match the rules above. Each mesh's largest triangle index must be below its position count. The shaft and tip positions of a given arrow must equal what the current code produces. A scale change followed by a rebuild should still give the same model counts.

@@ -17,11 +17,16 @@
 		readonly int _nbLines;
 
 		/// <summary>
-		/// Index tables for 2000 arrows. Each shaft takes 30 indices (10 triangles) and each tip 18
-		/// (6 triangles), so 2000 × 30 = 60000 and 2000 × 18 = 36000.
+		/// Largest number of arrows drawn by one mesh chunk.
 		/// </summary>
-		private readonly Int32Collection _ind = new Int32Collection(60000);
-		private readonly Int32Collection _indTip = new Int32Collection(36000);
+		private const int ArrowsPerChunk = 2000;
+
+		/// <summary>
+		/// Index tables for one full chunk: ArrowsPerChunk arrows, or all arrows when there are
+		/// fewer. Each shaft takes 30 indices (10 triangles) and each tip 18 (6 triangles).
+		/// </summary>
+		private readonly Int32Collection _ind;
+		private readonly Int32Collection _indTip;
 
 		readonly DiffuseMaterial _matArrow;
 		readonly DiffuseMaterial _matTip;
@@ -65,37 +70,10 @@
 
 			_nbLines = linesPoints.Count / 2;
 
-			// Vertex offsets advance by 8 per shaft and 5 per tip, matching the order in which
-			// Compute adds positions.
-			for (int j = 0, k = 0, l = 0; j < 2000; j++, k += 8, l += 5)
-			{
-				_ind.Add(k);_ind.Add(k + 3);_ind.Add(k + 1);
-				_ind.Add(k + 1);_ind.Add(k + 2);_ind.Add(k);
-
-				_ind.Add(k + 0);_ind.Add(k + 4);_ind.Add(k + 6);
-				_ind.Add(k + 6);_ind.Add(k + 2);_ind.Add(k);
-
-				_ind.Add(k + 2);_ind.Add(k + 6);_ind.Add(k + 5);
-				_ind.Add(k + 5);_ind.Add(k + 1);_ind.Add(k + 2);
-
-				_ind.Add(k + 1);_ind.Add(k + 5);_ind.Add(k + 7);
-				_ind.Add(k + 7);_ind.Add(k + 3);_ind.Add(k + 1);
-
-				_ind.Add(k + 3);_ind.Add(k + 7);_ind.Add(k + 4);
-				_ind.Add(k + 4);_ind.Add(k + 0);_ind.Add(k + 3);
-
-				_indTip.Add(l);_indTip.Add(l + 3);_indTip.Add(l + 1);
-				_indTip.Add(l + 1);_indTip.Add(l + 2);_indTip.Add(l);
-
-				_indTip.Add(l + 0);_indTip.Add(l + 4);_indTip.Add(l + 3);
-				_indTip.Add(l + 3);_indTip.Add(l + 4);_indTip.Add(l + 1);
-
-				_indTip.Add(l + 1);_indTip.Add(l + 4);_indTip.Add(l + 2);
-				_indTip.Add(l + 2);_indTip.Add(l + 4);_indTip.Add(l + 0);
-			}
-
-			_ind.Freeze();
-			_indTip.Freeze();
+			// The tables cover one full chunk, or every arrow when there are fewer.
+			int chunkArrows = System.Math.Min(_nbLines, ArrowsPerChunk);
+			_ind = BuildShaftIndices(chunkArrows);
+			_indTip = BuildTipIndices(chunkArrows);
 
             Compute();
             _scale.Changed += Scale_Changed;
@@ -164,6 +142,76 @@
                 return new Vector3D(v.Y * v.Z * 0.5, v.X * v.Z * 0.5, -v.X * v.Y);
         }
 
+        /// <summary>
+        /// Builds frozen shaft indices for count arrows. Vertex offsets advance by 8 per shaft,
+        /// matching the order in which Compute adds positions.
+        /// </summary>
+        static Int32Collection BuildShaftIndices(int count)
+        {
+            var ind = new Int32Collection(count * 30);
+			for (int j = 0, k = 0; j < count; j++, k += 8)
+			{
+				ind.Add(k);ind.Add(k + 3);ind.Add(k + 1);
+				ind.Add(k + 1);ind.Add(k + 2);ind.Add(k);
+
+				ind.Add(k + 0);ind.Add(k + 4);ind.Add(k + 6);
+				ind.Add(k + 6);ind.Add(k + 2);ind.Add(k);
+
+				ind.Add(k + 2);ind.Add(k + 6);ind.Add(k + 5);
+				ind.Add(k + 5);ind.Add(k + 1);ind.Add(k + 2);
+
+				ind.Add(k + 1);ind.Add(k + 5);ind.Add(k + 7);
+				ind.Add(k + 7);ind.Add(k + 3);ind.Add(k + 1);
+
+				ind.Add(k + 3);ind.Add(k + 7);ind.Add(k + 4);
+				ind.Add(k + 4);ind.Add(k + 0);ind.Add(k + 3);
+			}
+			ind.Freeze();
+            return ind;
+        }
+
+        /// <summary>
+        /// Builds frozen tip indices for count arrows. Vertex offsets advance by 5 per tip,
+        /// matching the order in which Compute adds positions.
+        /// </summary>
+        static Int32Collection BuildTipIndices(int count)
+        {
+            var indTip = new Int32Collection(count * 18);
+			for (int j = 0, l = 0; j < count; j++, l += 5)
+			{
+				indTip.Add(l);indTip.Add(l + 3);indTip.Add(l + 1);
+				indTip.Add(l + 1);indTip.Add(l + 2);indTip.Add(l);
+
+				indTip.Add(l + 0);indTip.Add(l + 4);indTip.Add(l + 3);
+				indTip.Add(l + 3);indTip.Add(l + 4);indTip.Add(l + 1);
+
+				indTip.Add(l + 1);indTip.Add(l + 4);indTip.Add(l + 2);
+				indTip.Add(l + 2);indTip.Add(l + 4);indTip.Add(l + 0);
+			}
+			indTip.Freeze();
+            return indTip;
+        }
+
+        /// <summary>
+        /// Adds the shaft and tip meshes of one chunk to _models, and the second tip mesh only
+        /// for double arrows.
+        /// </summary>
+        void AddChunk(Point3DCollection p, Point3DCollection pTip, Point3DCollection pTip2, Int32Collection ind, Int32Collection indTip)
+        {
+            AddMesh(p, ind, _matArrow);
+            AddMesh(pTip, indTip, _matTip);
+            if (_doubleArrow)
+                AddMesh(pTip2, indTip, _matTip);
+        }
+
+        void AddMesh(Point3DCollection positions, Int32Collection indices, DiffuseMaterial material)
+        {
+			positions.Freeze();
+			var mesh = new MeshGeometry3D { Positions = positions, TriangleIndices = indices };mesh.Freeze();
+			var myGeom = new GeometryModel3D(mesh, material) { BackMaterial = material };myGeom.Freeze();
+			_models.Add(myGeom);
+        }
+
         #endregion
 
         #region Private Methods
@@ -177,9 +225,11 @@
             _model = new Model3DGroup();
             _models = new Model3DCollection();
 
-            var p = new Point3DCollection(16000);
-            var pTip = new Point3DCollection(10000);
-            var pTip2 = new Point3DCollection(10000);
+            // Buffers are sized to the arrows of the current chunk, never more than ArrowsPerChunk.
+            int chunkArrows = System.Math.Min(_nbLines, ArrowsPerChunk);
+            var p = new Point3DCollection(chunkArrows * 8);
+            var pTip = new Point3DCollection(chunkArrows * 5);
+            var pTip2 = new Point3DCollection(_doubleArrow ? chunkArrows * 5 : 0);
             Vector3D v1, v2, v3, s1, s2;
             Point3D pt;
 
@@ -190,26 +240,15 @@
             {
                 // A full chunk (2000 arrows × 8 = 16000 positions) uses up the precomputed index
                 // tables. It is emitted as meshes and a new chunk starts.
-                if ((i = p.Count) == 16000)
+                if ((i = p.Count) == ArrowsPerChunk * 8)
                 {
-					p.Freeze();
-					var mesh = new MeshGeometry3D { Positions = p, TriangleIndices = _ind };mesh.Freeze();
-					var myGeom = new GeometryModel3D(mesh, _matArrow) { BackMaterial = _matArrow };myGeom.Freeze();
-					_models.Add(myGeom);
-
-					pTip.Freeze();
-					mesh = new MeshGeometry3D { Positions = pTip, TriangleIndices = _indTip };mesh.Freeze();
-					myGeom = new GeometryModel3D(mesh, _matTip) { BackMaterial = _matTip };myGeom.Freeze();
-                    _models.Add(myGeom);
-
-					pTip2.Freeze();
-					mesh = new MeshGeometry3D { Positions = pTip2, TriangleIndices = _indTip };mesh.Freeze();
-					myGeom = new GeometryModel3D(mesh, _matTip) { BackMaterial = _matTip };myGeom.Freeze();
-					_models.Add(myGeom);
-
-                    p = new Point3DCollection(16000);
-                    pTip = new Point3DCollection(10000);
-                    pTip2 = new Point3DCollection(10000);
+					AddChunk(p, pTip, pTip2, _ind, _indTip);
+
+                    // l arrows are placed; the next chunk holds at most ArrowsPerChunk of the rest.
+                    chunkArrows = System.Math.Min(_nbLines - l, ArrowsPerChunk);
+                    p = new Point3DCollection(chunkArrows * 8);
+                    pTip = new Point3DCollection(chunkArrows * 5);
+                    pTip2 = new Point3DCollection(_doubleArrow ? chunkArrows * 5 : 0);
                     i = 0;
                 }
 
@@ -266,40 +305,14 @@
 
             if (p.Count > 0)
             {
-				// Counts the arrows in the last, partial chunk. Only that many entries of each
-				// index table are copied, so no index points past the positions.
-				int imod2000 = p.Count / 8;
-				var newList = new Int32Collection(imod2000 * 30);
-				var newTipList = new Int32Collection(imod2000 * 18);
-
-				for (int k = 0; k < imod2000 * 30; k ++)
-					newList.Add(_ind[k]);
-				newList.Freeze();
-
-				for (int k = 0; k < imod2000 * 18; k++)
-					newTipList.Add(_indTip[k]);
-				newTipList.Freeze();
-
-				p.Freeze();
-				var mesh = new MeshGeometry3D { Positions = p, TriangleIndices = newList };mesh.Freeze();
-				var myGeom = new GeometryModel3D(mesh, _matArrow) { BackMaterial = _matArrow };
-				myGeom.Freeze();
-				_models.Add(myGeom);
-
-				pTip.Freeze();
-				mesh = new MeshGeometry3D { Positions = pTip, TriangleIndices = newTipList };mesh.Freeze();
-				myGeom = new GeometryModel3D(mesh, _matTip) { BackMaterial = _matTip };
-				myGeom.Freeze();
-				_models.Add(myGeom);
-
-				if (_doubleArrow)
-				{
-					pTip2.Freeze();
-					mesh = new MeshGeometry3D { Positions = pTip2, TriangleIndices = newTipList };mesh.Freeze();
-					myGeom = new GeometryModel3D(mesh, _matTip) { BackMaterial = _matTip };
-					myGeom.Freeze();
-					_models.Add(myGeom);
-				}
+				// The last chunk may be partial. A chunk of the same size as the index tables uses
+				// them as they are; a smaller one gets tables built for its own arrow count, so no
+				// index points past the positions.
+				int lastArrows = p.Count / 8;
+				if (lastArrows * 30 == _ind.Count)
+					AddChunk(p, pTip, pTip2, _ind, _indTip);
+				else
+					AddChunk(p, pTip, pTip2, BuildShaftIndices(lastArrows), BuildTipIndices(lastArrows));
 			}
 
 			 _models.Freeze();
